When the paste, image and table popups are open together in the editor, clearing them takes one Escape press each. Let Shift+Escape dismiss every open popup in a single press, so users get back to their text quickly. Plain Escape should keep working as it does.

ProcessCmdKey closes popups only when keyData equals Keys.Escape exactly. It looks at buttonPaste, then buttonImageOptions, then toolStrip_TableEdit, hides the first visible one and returns true straight away. That early return is why several open popups need several presses. Nothing in those checks rules out two being visible together, and an image selected inside a table cell is probably the usual case. Because the comparison is against the full key data, Shift+Escape does not enter the block at all today.

I want the one-at-a-time behaviour to stay on plain Escape, since someone may want to drop the paste button and keep the table toolbar. Closing everything on Escape would take that away, so the broader action gets its own combination. Repeating the three visibility checks in a second block for Shift+Escape would leave two lists to keep in step. Instead I let both keys share the existing checks and remember whether something has been closed: plain Escape skips the remaining popups once one is closed, while Shift+Escape carries on through them.

Take the image options button and the table toolbar both visible, with the paste button hidden. Plain Escape hides the image popup and returns true, leaving the table toolbar, both now and afterwards. Shift+Escape currently hides neither; with the new condition it hides both and returns true. If only the table toolbar is visible, either key hides it.

With no popup visible, neither key is consumed here, so a form that has its own use for Shift+Escape still gets its chance. It does lose that press while a popup is open, which matches how Escape already behaves. Each hide call stays behind its own Visible check, so I do not rely on those methods being harmless for a hidden popup. Tests should pin the paste, image, table order for plain Escape, all three closing on one Shift+Escape, and both keys passing through when nothing is open.

@@ -370,25 +370,33 @@
 				}
 			}
 
-			// Escape closes one popup per press, checking paste, then image, then table; if none
-			// is visible, Escape falls through to base processing.
-			if (keyData == Keys.Escape)
-			{
+			// Escape closes one popup per press, checking paste, then image, then table;
+			// Shift+Escape closes all visible ones at once. If none is visible, either key falls
+			// through to base processing.
+			bool closeAllPopups = keyData == (Keys.Shift | Keys.Escape);
+			if (keyData == Keys.Escape || closeAllPopups)
+			{
+				bool popupClosed = false;
 				if (buttonPaste.Visible)
 				{
 					hidePastePopup();
-					return true;
-				}
-
-				if (buttonImageOptions.Visible)
+					popupClosed = true;
+				}
+
+				if (buttonImageOptions.Visible && (closeAllPopups || popupClosed == false))
 				{
 					hideImagePopup();
-					return true;
-				}
-
-				if (toolStrip_TableEdit.Visible)
+					popupClosed = true;
+				}
+
+				if (toolStrip_TableEdit.Visible && (closeAllPopups || popupClosed == false))
 				{
 					hideTablePopup();
+					popupClosed = true;
+				}
+
+				if (popupClosed)
+				{
 					return true;
 				}
 			}
